Every service call made through the models puts up the progress dialog at once, even when the call comes back almost immediately. For quick lookups the dialog flashes on and off, which looks jittery at the till and makes the screen feel slower than it is. Models should be able to choose a short delay: the progress dialog appears only if the call is still running once that delay has passed. Models that choose nothing must behave exactly as they do now, and errors must still be logged and shown as before.

Today CallServiceAsync builds a PosProgressDialog, sets its message from progressMessageId and calls Show() before it even invokes call(). Whatever the call does, the dialog is up for its whole length and is dismissed in the finally block. That is right for slow network calls, but for a call that finishes quickly the user sees the dialog appear and vanish within a moment. Nothing in the method lets a model say that a short wait without a dialog is acceptable.

The choice of delay belongs with the model, in the same way showErrorDialogs does: it is fixed per model and passed in at construction. So I store a private readonly TimeSpan progressDialogDelay next to showErrorDialogs and add a second protected constructor that takes it. The existing three-argument constructor chains to the new one with TimeSpan.Zero. The models that derive from BaseModel today call the three-argument constructor, and with this chaining they keep compiling and keep today's behaviour without being touched.

I considered adding an optional parameter to CallServiceAsync itself, so that each call could choose a delay. That spreads the decision across every call site, and the models calling the method would each have to agree on a value. A model-wide setting matches how the class already handles its other per-screen choice, and a model can still ask for a different behaviour by choosing its own constructor. A setter property was another option, but it would make the value mutable where showErrorDialogs deliberately is not.

Inside CallServiceAsync the dialog is still created, and its message set, before the try block, as it is now. A local flag records whether it is shown. When the delay is zero or negative, the flag starts true and Show() runs before the try, exactly where it runs today, so the default path does the same calls in the same order. When the delay is positive, call() is started first, and then the method awaits Task.WhenAny of the call's task and Task.Delay(progressDialogDelay). If the task is still not complete after that, the dialog is shown and the flag is set. Either way the method then awaits the task itself, so the result, or the exception, comes from there as before.

Task.WhenAny never throws for a faulted task, so a failure during the delay surfaces only at the final await. That await is inside the try, so the catch still logs the failure and shows the error dialog through HandleUIExceptionAsync, then returns null. A call() that throws synchronously lands in the same catch, with no progress dialog shown when the delay is positive. The finally block now dismisses the dialog only if the flag says it was shown, so a dialog that never appeared is not touched. The comment in the catch claims the progress dialog stays up under the error dialog. That is now only true when it was showing, so I reword it, and I update the method comment and the file header to describe the delay.

Two examples make the difference clear. Take a model built with a delay of 300 milliseconds and a call that finishes after 100 milliseconds. Today the dialog is shown and dismissed 100 milliseconds later. With the delay, WhenAny returns with the task complete, the dialog is never shown, and the result comes back with no flicker. The same model with a call that takes two seconds shows the dialog after about 300 milliseconds and dismisses it when the call returns, which is nearly what happens today. A model using the old constructor and the same two-second call behaves exactly as now: the dialog is shown before call() runs and dismissed in finally.

There is a trade-off. While the delay runs there is no modal dialog covering the screen, so the user could tap something else during that window. That is why the delay is opt-in, defaults to zero and is meant to be short. The new field's comment says that zero or less keeps the old immediate behaviour. The Task.Delay left running after a fast call is just a timer that completes on its own and needs no cleanup.

Nothing outside CallServiceAsync and construction changes. HandleUIException, HandleUIExceptionAsync, ShowDialog, LogError and the error message selection are untouched, so the models that call them directly see no difference. No new import is needed: TimeSpan comes from System and Task.WhenAny and Task.Delay from System.Threading.Tasks, both already imported.

A test should pin down several things. With the default constructor, the dialog is shown before the delegate runs. With a positive delay, a delegate that completes at once never causes Show() or Dismiss() to be called. With a positive delay, a delegate still pending after the delay causes exactly one Show() and one Dismiss(). And a delegate that faults within the delay still returns null, logs the error and shows the error dialog, with no progress dialog involved.

@@ -1,7 +1,9 @@
 /*
  * Gives every model the shared plumbing for a screen: a context for resources and broadcasts, an
  * optional refresh indicator, and one error path. Service calls run through CallServiceAsync,
- * which keeps a non-cancelable progress dialog up while the call runs. Failures go to
+ * which keeps a non-cancelable progress dialog up while the call runs. A model may ask for that
+ * dialog to appear only once a call has run longer than a given delay, so quick calls do not
+ * flash it on screen. Failures go to
  * HandleUIExceptionAsync, which logs them, unwraps to the innermost exception, and, if both the
  * caller and the model allow it, shows a network or generic message. Callers get a null result
  * instead of an exception.
@@ -30,12 +32,23 @@
         /// dialog.
         /// </summary>
         private readonly bool showErrorDialogs;
+        /// <summary>
+        /// Fixed per model: how long a service call may run before its progress dialog is shown.
+        /// Zero or less shows the dialog before the call starts.
+        /// </summary>
+        private readonly TimeSpan progressDialogDelay;
 
         protected BaseModel(Context context, IRefreshListener refreshListener, bool showErrorDialogs)
+            : this(context, refreshListener, showErrorDialogs, TimeSpan.Zero)
+        {
+        }
+
+        protected BaseModel(Context context, IRefreshListener refreshListener, bool showErrorDialogs, TimeSpan progressDialogDelay)
         {
             Context = context;
             this.refreshListener = refreshListener;
             this.showErrorDialogs = showErrorDialogs;
+            this.progressDialogDelay = progressDialogDelay;
         }
 
         protected Context Context { get; }
@@ -80,26 +93,46 @@
             }
         }
 
-        // Runs the service call behind a progress dialog; on an error the user is told and the result is null.
+        // Runs the service call behind a progress dialog, shown at once or only after the model's delay has passed
+        // with the call still running; on an error the user is told and the result is null.
         protected async Task<T> CallServiceAsync<T>(int progressMessageId, Func<Task<T>> call) where T : class
         {
             var progressDialog = new PosProgressDialog(Context);
             progressDialog.SetMessage(Context.GetString(progressMessageId));
-            progressDialog.Show();
+            var progressShown = progressDialogDelay <= TimeSpan.Zero;
+            if (progressShown)
+            {
+                progressDialog.Show();
+            }
             try
             {
-                return await call();
+                var task = call();
+                if (!progressShown)
+                {
+                    // Without the dialog up the screen stays usable while waiting, so the delay is meant to
+                    // be short; a call that finishes within it never shows the dialog at all.
+                    await Task.WhenAny(task, Task.Delay(progressDialogDelay));
+                    if (!task.IsCompleted)
+                    {
+                        progressDialog.Show();
+                        progressShown = true;
+                    }
+                }
+                return await task;
             }
             catch (Exception ex)
             {
-                // This is awaited before the finally block runs, so the progress dialog stays up
-                // under the error dialog until the user closes it.
+                // This is awaited before the finally block runs, so a progress dialog that is showing stays
+                // up under the error dialog until the user closes it.
                 await HandleUIExceptionAsync(ex);
                 return null;
             }
             finally
             {
-                progressDialog.Dismiss();
+                if (progressShown)
+                {
+                    progressDialog.Dismiss();
+                }
             }
         }
 
